Tavern guests are fragile once they are on screen. If a guest's object is disabled and enabled again, its idle behaviour loop is gone for good unless something calls Active again. Active also refuses to start when the object is active itself but sits under an inactive parent. When the hero's skin or rarity changes, the skeleton is rebuilt and the guest may stand still for up to twelve seconds. Guests marked active should keep animating across disable and enable, and should visibly react to a change in the hero's look with a celebration.

Today the behaviour loop is started in one place only: Active stops any running coroutine and then starts IEChangeBehaviour when `this.gameObject.activeSelf && pActive` holds. Unity stops every coroutine on a component when its object is deactivated, but not when only the component is disabled. OnEnable only re-subscribes the hero events and OnDisable only unsubscribes them. So a guest that is hidden and shown again keeps `mActive` set to true but has no loop. It plays whatever the skeleton was left on and never picks another animation until someone calls Active again. The `mCoroutine` handle also survives the disable pointing at a dead coroutine. StopCoroutine on it later is harmless, but the state is misleading.

The `activeSelf` check is also too weak. It only looks at the object's own flag. If the guest's object is active but its parent is not, StartCoroutine refuses to run the loop and Unity reports an error. The correct test for "can this component run a coroutine now" is `isActiveAndEnabled`. It also covers the component itself being disabled.

The second gap is in how hero changes are shown. OnSkinChanged and OnRarityChanged both call RefreshSkin. When the equipped skin exists on the skeleton, RefreshSkin sets it as the initial skin and calls `mAnimModel.Initialize(true)`. Re-initialising probably rebuilds the animation state, so the animation the loop chose is dropped. Meanwhile the coroutine is still sitting in `yield return new WaitForSeconds(mBehaviourTime[index])`. If the last pick was "idle1" the wait is 12 seconds. A skin change one second into that leaves the guest un-animated for about eleven seconds until the next pick. Init has the same problem when a different hero is assigned to a guest whose loop is already running. It re-initialises the skeleton and lets the old wait run out.

The player has just changed the hero's skin or rarity, and a tavern guest is the natural place to acknowledge that. The animation table already contains "victory" with a 4 second play time, so a celebration costs nothing new on the art side.

I want one way to (re)start the loop that every entry point goes through. I will pull the stop-and-start logic out of Active into a private RestartBehaviour. It stops the current coroutine if there is a handle, clears the handle, and starts IEChangeBehaviour only when `mActive && isActiveAndEnabled`. Active keeps its public signature and still freezes or unfreezes the model first, then delegates. OnEnable calls RestartBehaviour after its event re-subscription, and `isActiveAndEnabled` is true inside OnEnable, so a guest marked active resumes its loop the moment it is shown again. OnDisable clears `mCoroutine`, because Unity has already stopped the coroutine by then when the object is deactivated. What TavernView does today keeps working. It holds the guests in an array and presumably calls Init and Active on them, and both keep their signatures and their effect on an enabled guest.

For the reaction I considered playing "victory" directly from the event handlers. That fights the loop: the coroutine would still be waiting on its old timer and would overwrite the celebration at an arbitrary moment, or leave it running past its length. Instead the handlers set a pending flag, `mCelebrate`, and restart the loop. The loop then plays the celebration as its next pick and uses the play time at the same index in `mBehaviourTime`. Timing, flipping and the return to random picks stay in one place. The name of the celebration animation lives in a field, `mCelebrateAnimation`, set to "victory". Its index is looked up with `System.Array.IndexOf` over `mAnimations`, so the parallel arrays remain the only source of play times. If the name is ever missing from the table, the index is -1 and the loop falls back to the weighted random pick instead of indexing out of range.

Both handlers share a new OnAppearanceChanged. It calls RefreshSkin as before, sets `mCelebrate = mActive` and restarts the loop. RefreshSkin itself keeps its behaviour, including silently ignoring skins the skeleton lacks. A rarity change with no skin switch still celebrates, which is intended: the hero's standing changed even if the mesh did not. Restarting also fixes the frozen-after-reinitialise problem, because the loop plays something immediately.

Init gets the same treatment after RefreshSkin. A newly assigned hero should start animating at once rather than inherit the previous hero's remaining wait. It should not celebrate, since nothing changed about that hero. So Init clears `mCelebrate` before restarting. The early return for the same hero is untouched. Re-initialising with the same data still does nothing, and the handlers stay subscribed exactly once.

The inactive state needs care. When the guest is not marked active, `mCelebrate = mActive` leaves the flag false, and RestartBehaviour does not start anything because `mActive` is false. A change made while the guest is frozen is therefore not replayed later. Active(false) also clears any pending celebration, so a flag set just before deactivation does not fire on the next Active(true). A guest marked active whose object happens to be hidden is different. The flag stays set and the loop starts in OnEnable, so the celebration plays when the guest appears. That seems right, because the player sees the reaction the first time they see the guest.

Take a guest playing "idle1" that gets a skin change one second into its 12 second wait. Today RefreshSkin re-initialises the skeleton and the coroutine keeps waiting. The guest probably stays on its setup pose for about eleven seconds, then a random pick follows. Afterwards OnAppearanceChanged stops the old coroutine and starts a fresh one. The fresh loop sees `mCelebrate`, clears it and plays "victory" at index 2. It waits `mBehaviourTime[2]`, which is 4 seconds, and then returns to weighted picks from 70, 20 and 10.

Now take a guest marked active whose object is deactivated and later re-activated. Today the loop is dead after re-activation, and nothing changes until Active is called again. Afterwards OnEnable calls RestartBehaviour. `mActive` is true and `isActiveAndEnabled` is true, so the loop starts and picks a new animation immediately. If the parent was inactive at the time Active(true) was called, the call no longer attempts the coroutine. The loop starts once the guest becomes active in the hierarchy.

The random facing stays as it is for the celebration too: each pick still has the same 4 in 9 chance of flipping to -1. The `mData == null` branch in the loop is unchanged, so a guest activated before Init still idles on the one-second wait. The celebration flag is only consumed once there is data to play.

Comments need to follow the code. The comment in Active about an inactive view never getting a loop until Active is called again is no longer true and moves, reworded, into RestartBehaviour. The reasons for restarting in OnEnable, Init and the change handlers are noted where they happen.

A play-mode test should pin down four things. Disabling and re-enabling an active guest leaves it with a running loop that plays a new animation immediately. Active(true) on a guest under an inactive parent starts no coroutine and raises no error, and the loop starts when the parent is activated. A skin or rarity change on an active guest plays "victory" next and then resumes random picks after 4 seconds. The same change on an inactive guest plays nothing, now or after a later Active(true).

@@ -12,6 +12,14 @@
         Coroutine mCoroutine;
         HeroData mData;
         bool mActive;
+        bool mCelebrate;
+
+        /// <summary>
+        /// Played once, in place of the next random pick, when the hero's skin or rarity changes.
+        /// Its play time comes from the same index in mBehaviourTime. A name missing from
+        /// mAnimations falls back to a random pick.
+        /// </summary>
+        string mCelebrateAnimation = "victory";
 
         /// <summary>
         /// These three arrays are parallel by index: animation name, pick weight and play time in
@@ -48,10 +56,16 @@
                 mData.onRarityChanged += OnRarityChanged;
                 mData.onSkinChanged += OnSkinChanged;
             }
+
+            // Unity stops every coroutine when the component is disabled, so the behaviour loop is
+            // started again here if the view is still marked active.
+            RestartBehaviour();
         }
 
         void OnDisable()
         {
+            // The loop has been stopped by Unity at this point; drop the stale handle.
+            mCoroutine = null;
             if(mData != null)
             {
                 mData.onRarityChanged -= OnRarityChanged;
@@ -81,21 +95,37 @@
 
             mAnimModel.Initialize(true);
             RefreshSkin();
+
+            // Re-initialising drops whatever was playing, so a new hero starts its loop at once
+            // instead of standing still until the previous wait ends. A new hero is not celebrated.
+            mCelebrate = false;
+            RestartBehaviour();
         }
 
         public void Active(bool pActive)
         {
             mActive = pActive;
             mAnimModel.Freeze(!pActive);
+            if (!pActive)
+            {
+                // A change seen before the guest was deactivated is not celebrated later.
+                mCelebrate = false;
+            }
+            RestartBehaviour();
+        }
+
+        void RestartBehaviour()
+        {
             if (mCoroutine != null)
             {
                 StopCoroutine(mCoroutine);
                 mCoroutine = null;
             }
 
-            // A coroutine cannot start on an inactive object. An inactive view gets no behaviour
-            // loop until Active is called again while it is active.
-            if (this.gameObject.activeSelf && pActive)
+            // A coroutine cannot start on a disabled component or an object that is inactive in
+            // the hierarchy. OnEnable calls this again, so a view marked active resumes its loop
+            // as soon as it becomes active and enabled.
+            if (mActive && isActiveAndEnabled)
             {
                 mCoroutine = StartCoroutine(IEChangeBehaviour());
             }
@@ -115,7 +145,18 @@
                 // The int overload returns 1 to 9, so 4 of 9 values are even. About 44% of picks
                 // flip to -1.
                 var randomDir = UnityEngine.Random.Range(1, 10) % 2 == 0;
-                var index = LogicGeneral.CalcRandomWithChances(mAnimationsRate);
+                var index = -1;
+                if (mCelebrate)
+                {
+                    // A celebration is played once, in place of the next random pick.
+                    mCelebrate = false;
+                    index = System.Array.IndexOf(mAnimations, mCelebrateAnimation);
+                }
+
+                if (index < 0)
+                {
+                    index = LogicGeneral.CalcRandomWithChances(mAnimationsRate);
+                }
                 var name = mAnimations[index];
 
                 mAnimModel.Play(name);
@@ -134,7 +175,17 @@
 
         void OnSkinChanged()
         {
+            OnAppearanceChanged();
+        }
+
+        void OnAppearanceChanged()
+        {
             RefreshSkin();
+
+            // Re-initialising the skeleton drops the animation being played, so the loop is
+            // restarted at once and opens with a celebration when the guest is active.
+            mCelebrate = mActive;
+            RestartBehaviour();
         }
 
         void RefreshSkin()
@@ -152,7 +203,7 @@
 
         void OnRarityChanged()
         {
-            RefreshSkin();
+            OnAppearanceChanged();
         }
     }
 }
